Changing the admin password crashes the tool when the service call itself fails, for example when the service is unreachable or times out. The exception escapes the OK click handler, and a null reply also throws. The dialog should instead report such a failure in its usual error box and stay open so the user can retry or cancel. A null reply should count as a failed change.

In OKButton_Click, after the two new-password boxes are compared, the handler calls SetAdminPassword. That method calls client.SetAdminPassword with the two SHA1 digests and the oemID, and returns err.Length == 0. Nothing between the click and the proxy call catches anything. If the proxy throws, for instance because the endpoint is down or the call times out, the exception leaves the click handler unhandled. That probably brings down the whole application instead of just failing the change. The comment in SetAdminPassword already admits the other hole: a null reply makes err.Length throw a NullReferenceException.

The service-proxy type suggests a WCF client, which would usually throw CommunicationException or TimeoutException. Catching those by name would tie the file to System.ServiceModel, which it does not import today. So I catch Exception around the SetAdminPassword call only and use its Message as the error box text. I keep the try block tight. Setting DialogResult and showing the message box stay outside it, so a failure in the dialog's own code is not hidden as a service error. The existing error path is reused: both failure kinds go through the same MessageBoxWindow, with the same caption, owner, icon and startup location. Only the text is chosen differently. A non-empty reply still shows "ErrorOld", and a thrown call shows the exception's message.

For the null reply I could have treated it as success. But a null string confirms nothing, and closing the dialog with DialogResult true would tell the caller a change happened that may not have. So SetAdminPassword returns false for null, and the user sees the "ErrorOld" box as for a non-empty reply. This is the one change a direct caller of the public SetAdminPassword would notice: it returns false where it used to throw. The constructor call from the tools control is unaffected. Its caller presumably still gets DialogResult true only on a confirmed change.

Example inputs: matching new passwords and a reply of "" still set DialogResult to true and close the dialog. A reply of "wrong" still shows "ErrorOld" and keeps the dialog open. An unreachable service currently throws out of OKButton_Click. Afterwards it shows an error box with the exception's message, the dialog stays open and the password boxes keep their contents. A null reply currently raises a NullReferenceException. Afterwards SetAdminPassword returns false and the "ErrorOld" box appears. One caveat: a faulted proxy may keep failing on retry until the caller builds a new client, which is beyond this dialog.

A test should use a fake WAFServiceContract in three setups: one that throws, one that returns null, and one that returns "". It should assert that only the "" case sets DialogResult to true. It should also check that SetAdminPassword returns false for null without throwing.

@@ -85,8 +85,22 @@
             }
 
             // Any non-empty reply from the service is reported with the "ErrorOld" message,
-            // whatever its text.
-            if (SetAdminPassword(OldPasswordBox.Password, NewPasswordBox.Password))
+            // whatever its text. A call that fails outright (for example when the service cannot
+            // be reached) is reported with the exception message, and the dialog stays open.
+            bool changed;
+            string failureText;
+            try
+            {
+                changed = SetAdminPassword(OldPasswordBox.Password, NewPasswordBox.Password);
+                failureText = resources["ErrorOld"] as string;
+            }
+            catch (Exception ex)
+            {
+                changed = false;
+                failureText = ex.Message;
+            }
+
+            if (changed)
             {
                 // Setting DialogResult closes a window opened with ShowDialog and hands true back
                 // to the caller.
@@ -98,7 +112,7 @@
                 MessageBoxWindow messageBoxWindow = new MessageBoxWindow(MessageBoxWindow.MessageType.Error, MessageBoxWindow.BoxType.Ok)
                 {
                     MessageCaption = resources["ChangePasswordTitle"].ToString(),
-                    MessageText = resources["ErrorOld"] as string
+                    MessageText = failureText
                 };
 
                 messageBoxWindow.Owner = this;
@@ -137,8 +151,9 @@
                 NewPassword = Cryptography.SHA1Hash(newPass)
             }, oemID);
             
-            // Success is an empty error string; a null reply would throw here.
-            return err.Length == 0;
+            // Success is an empty error string; a null reply carries no confirmation, so it is
+            // treated as a failure instead of throwing.
+            return err != null && err.Length == 0;
         }
 
         /// <summary>
